Chart axis labels can be turned by an arbitrary number of degrees, but the tick label wrapper only offers orientation as an enumeration of named settings. To rotate labels by 45 degrees a caller has to cast a bare number to the enumeration, and reading it back gives a value with no name. Callers should be able to set a rotation in whole degrees and to read it back as a number, with a clear "no angle" answer when a named setting is in force. Angles outside -90 to 90 should be refused with an argument error. The existing orientation property must keep behaving as it does.

The Orientation property is typed as XlTickLabelOrientation in both directions. The getter casts whatever the wrapped object returns straight to the enum, and the setter casts the enum to int and sends that number. This suits the named settings. In the Office chart model, however, the same member also carries a rotation in degrees, from -90 to 90, and nothing on the wrapper says so or helps with it.

The degrees do get through today, but only by accident of how C# treats enums. The cast from a boxed int to an enum checks the underlying type, not whether the number has a name, so a chart whose labels stand at 45 yields an XlTickLabelOrientation whose value is 45 and which matches no member. A caller who switches over the named settings falls into the default branch and has to work out that the number is an angle. Writing is just as awkward: the caller must assign (XlTickLabelOrientation)45, which looks like a mistake to anyone reading it.

I want to leave Orientation exactly as it is for its callers and put the degree view beside it. Changing its type to int would break every place that assigns or compares the enum, and making the getter reject unnamed numbers would take away the one route to the angle that exists now. So only the comments around Orientation change, to say that an angle passes through it and where to go for one.

For reading I add OrientationAngle, a nullable int. A plain int would need some special number to stand for "a named setting applies", and zero cannot serve because zero degrees is a legitimate rotation. Null says it without ambiguity, and the caller who gets null can go on to read Orientation for the named setting.

For writing I prefer a method, SetOrientationAngle, to a setter on the nullable property. A setter would have to accept null, and null has no obvious meaning there: it might mean automatic, horizontal, or leave things alone. Choosing one would be a guess dressed up as an API. A method taking an ordinary int avoids the question, and going back to a named setting is done by assigning Orientation.

Both new members go through Orientation instead of making reflection calls of their own. The cast rules, the conversion to a plain integer and the error handling then stay in one place. The opening comment promises that a TargetInvocationException is unwrapped in every member, and that holds for the new ones because whatever Orientation throws simply passes through them. The same comment describes each member as a forward by name, so it needs a sentence saying that these two have no counterpart of their own on the wrapped object.

The getter applies two tests. First it asks Enum.IsDefined whether the number has a name, and if so answers null. The named settings are probably all large negative numbers, well away from any angle, but the enum is declared elsewhere and I would rather not build that assumption in. Should a name ever fall inside the range, it wins. Then the number has to lie between the two limits, ends included; an unnamed number beyond them is not an angle, so that gives null as well. The target is read once and held in a local, so both tests and the result concern the same reading.

The range check on writing matters more than it first seems. The named settings and the angles share a single integer on the wire, so an arbitrary int handed to a degree method could select a named setting by coincidence. Refusing anything outside -90 to 90 before the call is made closes that off, and the ArgumentOutOfRangeException carries the offending number. Orientation itself gets no such check, since it has to go on accepting the named values. I make the limits public constants so that a dialog offering a rotation can use them for its own bounds.

Take a chart with labels at 45 degrees. At present Orientation returns the enum value 45 and that is all there is; afterwards it still returns the same, and OrientationAngle returns 45. With a named setting in force, Orientation returns that name as before and OrientationAngle returns null. For writing, SetOrientationAngle(-30) puts the integer -30 into the argument array, precisely what the cast (XlTickLabelOrientation)(-30) sends today. Asking for 120 through the cast sends 120 and leaves the target to react, whereas SetOrientationAngle(120) throws and the target is never touched.

Existing callers should not notice any of this. The axis and chart group wrappers construct TickLabels from the object they receive, and the constructor keeps its signature. The additions are two constants, a property, a method and a private helper, so nothing that compiles against the class now has to be altered.

Tests do not need a live chart, because the lookup is by name on the runtime type: a small public class with an int Orientation property can stand in as the target. I would pin 45 reading as 45, both -90 and 90 being accepted and read back, 0 reading as zero and not null, and a named value reading as null. On the refusing side, -91 and 91 should throw while the stand-in keeps its earlier value. An unnamed number such as 500 held by the stand-in should read as null. One further test should confirm that assigning a named setting after an angle makes the angle null again.

What still has to be checked against a real chart is how it reports zero degrees. It may well turn 0 into its horizontal setting, in which case OrientationAngle answers null after SetOrientationAngle(0). I would not hide that by mapping names onto angles, since the wrapper's job is to report what the target says. The direction in which positive degrees turn the text is likewise the target's affair, so the comments make no promise about it.

@@ -5,7 +5,9 @@
  * value. Methods go through InvokeMethod with no arguments. Results are cast to the declared type,
  * wrapped in ChartFont or ChartFormat, or returned as raw objects. In every member, a
  * TargetInvocationException is unwrapped so the target's own exception reaches the caller; other
- * reflection failures propagate as thrown.
+ * reflection failures propagate as thrown. OrientationAngle and SetOrientationAngle have no
+ * counterpart of their own on the wrapped object; they read and write its Orientation member as a
+ * rotation in degrees.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,16 @@
 		/// </summary>
 		internal object value;
 
+		/// <summary>
+		/// The lowest rotation, in degrees, that the labels can be given.
+		/// </summary>
+		public const int MinOrientationAngle = -90;
+
+		/// <summary>
+		/// The highest rotation, in degrees, that the labels can be given.
+		/// </summary>
+		public const int MaxOrientationAngle = 90;
+
 		public TickLabels(object value)
 		{
 			this.value = value;
@@ -257,6 +269,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The orientation as one of the named settings. Labels rotated by a number of degrees come
+		/// back as a value without a name in the enum; OrientationAngle reads those as a number.
+		/// </summary>
 		public XlTickLabelOrientation Orientation
 		{
 			get
@@ -265,7 +281,8 @@
 				{
 					XlTickLabelOrientation _result;
 					// The returned value is unboxed straight to the enum, which works only if it
-					// comes back as a boxed value of the enum's underlying type.
+					// comes back as a boxed value of the enum's underlying type. The cast does not
+					// check that the number has a name, so an angle passes through unchanged.
 					_result = (XlTickLabelOrientation)value.GetType().InvokeMember("Orientation", BindingFlags.GetProperty, null, value, null);
 
 					return _result;
@@ -282,7 +299,8 @@
 				try
 				{
 					// The enum is cast to int before sending, so the target receives a plain
-					// integer rather than a managed enum value.
+					// integer rather than a managed enum value. SetOrientationAngle relies on this
+					// to send a number of degrees.
 					this.value.GetType().InvokeMember("Orientation", BindingFlags.SetProperty, null, this.value, new object[]
 						{
 								(int)value });
@@ -293,6 +311,49 @@
 					throw e.InnerException;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The rotation of the labels in degrees, or null when the target reports a named
+		/// orientation instead of an angle.
+		/// </summary>
+		public int? OrientationAngle
+		{
+			get
+			{
+				// The target is read once, so both tests and the result concern the same value.
+				XlTickLabelOrientation _orientation = Orientation;
+
+				// A number with a name in the enum is a named orientation, even if it would also
+				// fit the range of angles.
+				if (Enum.IsDefined(typeof(XlTickLabelOrientation), _orientation))
+					return null;
+
+				if (IsOrientationAngle((int)_orientation))
+					return (int)_orientation;
+				else
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the rotation of the labels in degrees, from MinOrientationAngle to
+		/// MaxOrientationAngle. Assign Orientation to go back to a named orientation.
+		/// </summary>
+		public void SetOrientationAngle(int degrees)
+		{
+			// Angles and named orientations share one integer on the target, so a number outside
+			// the range could select a named orientation by coincidence.
+			if (!IsOrientationAngle(degrees))
+				throw new ArgumentOutOfRangeException("degrees", degrees,
+					"The angle must be from " + MinOrientationAngle + " to " + MaxOrientationAngle + " degrees.");
+
+			Orientation = (XlTickLabelOrientation)degrees;
+		}
+
+		private static bool IsOrientationAngle(int number)
+		{
+			return number >= MinOrientationAngle && number <= MaxOrientationAngle;
 		}
 
 		public int ReadingOrder
